Some type names written in a legacy stream are read as a different type, and nothing complains. A type nested in a generic one loses its nested part and its generic arguments. An array of several dimensions can come back as its plain element type, and an array of arrays as a simple array. Nested names should be read whole, with their arguments. A name with an array form we do not support, or with leftover text that is not the assembly part, should fail with an invalid data error giving the position. Names read correctly today must give the same result.

The parser for type names walks the text once and stops reading a name at a backtick, a bracket or a comma. When it stops at a backtick it takes the digits behind it into the name, and only if the very next character is an opening bracket does it read generic arguments. That fits a name such as List`1[[System.Int32, mscorlib]], where the count stands directly before the brackets. It does not fit a type declared inside a generic one, because there the nested name stands between the count and the brackets.

Take Outer`1+Inner[[System.Int32, mscorlib]]. Today the name stops after the digit, the next character is a plus sign, and so no arguments are read. The result has FullName Outer`1, an empty Arguments list and IsArray false. Parse hands that back without looking at how much text is left, so the nested part and the argument vanish silently. The caller is told about the outer type, which is a different type from the one that was stored.

Arrays suffer from the same silence. Only the exact pair of brackets is taken as an array mark. System.Int32[,] therefore gives System.Int32 with IsArray false, and System.Int32[][] gives System.Int32 with IsArray true and the second pair ignored. Inside generic arguments the outcome depends on luck, since the loop after each argument runs forward to the next closing bracket, whatever lies in between. List`1[[System.Int32[,]]] comes out as a list of System.Int32, while the same name with an assembly part takes the bracket of the array mark for the end of the argument and then fails at position 24, behind the real cause.

There are two causes, then: the backtick is treated as the end of a name when it is part of it, and text that the parser does not understand is skipped instead of refused. Both have to be addressed. Reading nested names alone would leave the array forms wrong, and refusing leftovers alone would turn a nested type, which is perfectly well formed, into an error.

For the name I let it run until a bracket or a comma and no longer stop at the backtick. The count and anything nested behind it then stay in FullName exactly as written. Arguments are read when the name contains a backtick and a bracket follows. For Outer`1+Inner[[System.Int32, mscorlib]] this gives FullName Outer`1+Inner and one argument, System.Int32. A name with two counts, such as Outer`1+Inner`1 followed by two arguments, works the same way, because the format puts the arguments of both types in one list behind the whole name.

I considered looping over plus signs and collecting the parts separately. That would need a new way to expose the nesting, while FullName can already carry the whole name, and the plus sign is how the runtime itself writes a nested type. Keeping it in one string also leaves the public members as they are. I keep the backtick as the condition for reading arguments, so List`1[] still fails for lack of an inner bracket, as it does now.

For arrays I choose refusal over support. IsArray is a single yes or no, so neither the rank of System.Int32[,] nor the depth of System.Int32[][] fits into it. Supporting them would mean a new property that the code resolving types has to respect, and until it did, the wrong type would still be built. An InvalidDataException naming the position of the offending bracket is honest: 12 for System.Int32[,] and 14 for System.Int32[][]. For the list of System.Int32[,] with an assembly part, the reported position moves from 24 to 20, where the array mark really begins.

The step over the assembly part needs to become stricter too. It should move only when it stands on a comma, which is how an assembly part begins. If something else follows the argument, the existing check for the closing bracket then raises the error. At the outermost level the same rule holds in a simpler form: either the text is used up or a comma comes next. What follows that comma is still not inspected, as the assembly is of no interest here.

Blanks deserve a small thought. The present code trims names and ignores whatever follows the brackets, so a blank between the last bracket and the comma does no harm today. With a strict check at the end it would suddenly be an error, so I pass over blanks once a name and its array mark are complete. I doubt the format ever writes them there, but refusing them would serve nobody.

On the calling side, the instance reader parses the type name of each class record and looks at IsArray, then at the number of arguments, and passes FullName to GenericDefinition when there are any. A nested type will now take that path, where today it is handled as a name without arguments. Whether GenericDefinition can find a name with a plus sign in it still has to be checked. If it cannot, the failure will at least concern the right type.

Ordinary names must not move. System.String[] still gives System.String with IsArray true, and List`1[[System.Int32, mscorlib]] still gives List`1 with one argument, because the new stopping rule ends at the same bracket. Two qualified arguments separated by a comma follow the same loop as before. The comments that describe the parser should also state what it refuses, since a reader would otherwise assume that any array form is accepted.

Tests should pin the nested name both at the outermost level and as an argument of a list with an assembly part behind it, checking FullName and every argument. They should expect InvalidDataException for the two array forms, alone and inside an argument, and for stray text such as System.Int32[]x. A last group should hold the simple, generic, array and assembly-qualified names to their present results, so that the stricter reading costs nothing where the old one was right.

@@ -4,7 +4,7 @@
  * item that names another record by id instead of holding it. NrbfDocument keeps the root and the
  * map from id to record, and its Resolve turns a reference into its record while passing other
  * values through. NrbfTypeName splits a written type name into its name, its generic arguments and
- * an array mark.
+ * an array mark, and fails on a name that it could only read in part.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +81,7 @@
 
 /// <summary>
 /// The name of a type as the format writes it: the assembly qualification is cut, the generic arguments are read recursively.
+/// Arrays of several dimensions and arrays of arrays are refused, because IsArray cannot tell them from a simple array.
 /// </summary>
 internal sealed class NrbfTypeName
 {
@@ -91,8 +92,15 @@
         IsArray = isArray;
     }
 
+    /// <summary>
+    /// The name with its generic marks and nested parts, such as "Outer`1+Inner", but without
+    /// arguments, array mark and assembly.
+    /// </summary>
     public string FullName { get; }
 
+    /// <summary>
+    /// For a type nested in a generic one the arguments of the outer type come first.
+    /// </summary>
     public IReadOnlyList<NrbfTypeName> Arguments { get; }
 
     public bool IsArray { get; }
@@ -100,43 +108,52 @@
     public static NrbfTypeName Parse(string text)
     {
         var position = 0;
-        return ParseAt(text, ref position);
+        var name = ParseAt(text, ref position);
+        // Only the assembly part may follow. Any other rest belongs to the name, and dropping it
+        // would give another type.
+        if (position < text.Length) Expect(text, ref position, ',');
+        return name;
     }
 
     private static NrbfTypeName ParseAt(string text, ref int position)
     {
         var start = position;
-        while (position < text.Length && "`[],".IndexOf(text[position]) < 0) position++;
+        // A "`1" does not end the name: a type nested in a generic one is written
+        // "Outer`1+Inner[[...]]", with the arguments of both behind the whole name.
+        while (position < text.Length && "[],".IndexOf(text[position]) < 0) position++;
         var name = text.Substring(start, position - start).Trim();
         var arguments = new List<NrbfTypeName>();
         // For "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" the name keeps "`1",
         // System.Int32 is parsed recursively as the argument, and the assembly part up to its
         // closing bracket is skipped.
-        if (position < text.Length && text[position] == '`')
+        if (name.IndexOf('`') >= 0 && position < text.Length && text[position] == '[')
         {
             position++;
-            while (position < text.Length && char.IsDigit(text[position])) position++;
-            name = text.Substring(start, position - start).Trim();
-            if (position < text.Length && text[position] == '[')
+            do
             {
-                position++;
-                do
-                {
-                    Expect(text, ref position, '[');
-                    arguments.Add(ParseAt(text, ref position));
-                    while (position < text.Length && text[position] != ']') position++;
-                    Expect(text, ref position, ']');
-                }
-                while (TryExpect(text, ref position, ','));
+                Expect(text, ref position, '[');
+                arguments.Add(ParseAt(text, ref position));
+                SkipAssembly(text, ref position);
                 Expect(text, ref position, ']');
             }
+            while (TryExpect(text, ref position, ','));
+            Expect(text, ref position, ']');
         }
 
         // A trailing "[]" marks an array, so "System.String[]" gives System.String with IsArray
-        // set.
+        // set. A bracket that is left after it, or one that opens "[,]", has no place in the result.
         var isArray = position + 1 < text.Length && text[position] == '[' && text[position + 1] == ']';
         if (isArray) position += 2;
+        if (position < text.Length && text[position] == '[') throw new InvalidDataException($"The type name {text} has an unexpected '[' at {position}: only a single array mark '[]' is supported.");
+        while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
         return new(name, arguments, isArray);
+    }
+
+    private static void SkipAssembly(string text, ref int position)
+    {
+        // The assembly part begins with a comma. Anything else is left for the caller to refuse.
+        if (position >= text.Length || text[position] != ',') return;
+        while (position < text.Length && text[position] != ']') position++;
     }
 
     private static void Expect(string text, ref int position, char symbol)
